The medication entry form accepts a stop that lies before the begin and saves it without objection. It happens easily: pick the same day for begin and stop, leave the stop time empty, and the stop becomes midnight, hours before the begin. Such a period makes no sense in a patient's record.

Done should be unavailable while the picked stop is earlier than the picked begin, and the page should be able to bind to that state to explain it. Existing entries that already hold such a period must remain saveable as long as their begin and stop are untouched.

The form keeps begin and stop as four separate picker values: a start date, a start time, a nullable stop date and a nullable stop time. Done joins them back together through GetSelectedBeginDate and GetSelectedStopDate and then updates or adds the entry. The only condition it checks before starting the save is that CurrentMedication is not null. Nothing compares the two joined values, so whatever order they happen to be in goes to the data manager.

The obvious way to get a bad period is to pick a stop day earlier than the begin day. The quieter way is the one that worries me more. The stop time is added to the stop day only when it is set and greater than zero, so an empty or zero time leaves the stop at midnight. If the stop day is also the begin day, that midnight precedes any begin later in the day, although the two dates on screen look perfectly consistent.

Take a begin of 12 May 2025 at 09:41 and a stop of 12 May 2025 with no time. Today the stop becomes 12 May 2025 00:00, and Done carries on to save a medication that ends nine hours and forty-one minutes before it starts. With the new check, IsStopBeforeBegin is true for those values and Done is unavailable. Once the user picks 14:30 as the stop time, the stop becomes 12 May 2025 14:30, the flag turns false and Done is available again.

I want the check to work on the joined values and not on the raw picker fields. Comparing only SelectedStopDate with SelectedStartDate would miss the same-day case entirely, and comparing dates and times separately would repeat rules that the two helper methods already own. Calling those helpers means the check judges exactly what Done would write. An empty stop date needs no special branch either, because it stands for no end and therefore can never fall before a begin.

The comparison is strict. A stop equal to the begin stays allowed, since a single dose can reasonably be recorded that way and nothing in the form suggests it is wrong. Only a stop that is really earlier counts as invalid.

One alternative is to repair the value silently, for example by moving a same-day stop without a time to the end of the day or up to the begin. I decide against it. In a care record the form should not invent an hour nobody entered, and it would change what is stored for input that looks the same to the user. Asking for a time is the more honest answer, and the user can always give one.

Another alternative is to let Done run and raise a message. That would need wording, and the wording probably has to follow whatever translation scheme the application uses, which I do not want to guess at here. Making the command unavailable uses what the toolkit already offers: a bound button reacts by itself the moment a picker changes. The public flag gives the page a place to attach an explanation in its own language. Until the page binds to it, the unavailable command is the only signal, and that is worth following up.

For this to be live, every one of the four picker properties has to announce both the flag and the command state when it changes. Leaving one out would be a nasty bug: if the stop time did not announce it, picking 14:30 in the example would fix the period while the button stayed dead. The toolkit attributes on the backing fields express this without any handwritten change handlers.

Entries saved earlier need care. The medication list opens this view in edit mode with an id, and some stored entries may well already have a stop at midnight on their begin day. If date changes are also blocked for that material unit, a hard refusal could trap the user, who would be unable to correct even an unrelated field. So I remember the loaded begin and stop, and an unchanged pair stays saveable even though IsStopBeforeBegin is still true for it.

The remembered pair has to come from the same two helpers, taken right after the stop pickers are filled. Comparing against the raw stored values would risk a mismatch if joining loses any precision, and then an untouched entry would look changed. Suppose the entry from the example is loaded: begin 09:41, stop 00:00 on the same day. Done is available. If the begin moves to 10:00, the pair differs from the loaded one and the stop is still earlier, so Done becomes unavailable. Moving it back to 09:41 restores it. Because the remembered values are plain fields, the command state is refreshed explicitly once they are set.

Done itself also needs the check, placed before the saving popup is shown. A command's availability is a hint to the control that is bound to it; code that executes the command directly does not ask first. Returning early there keeps an invalid period out on that path as well, in the same quiet way the method already returns when there is no medication.

Tests should pin down the boundaries: an earlier stop day, the begin day with no stop time, the begin day with a later time, a stop equal to the begin, and no stop date at all. They should also check that changing each of the four picker values raises the command's change notification. For loaded entries, one test should show that an untouched bad period can be saved, and another that altering it to a different bad period cannot. Executing the command directly with a bad period must leave the data manager uncalled.

@@ -6,6 +6,9 @@
  * GetSelectedBeginDate and GetSelectedStopDate, then updates or adds the entry through the data
  * manager, depending on IsEditMode. InitializeAsync must run with a MedicationParameter before
  * Done; otherwise CurrentMedication stays null and Done returns without saving.
+ * Done is unavailable while the picked stop lies before the picked begin, and IsStopBeforeBegin
+ * lets the page show why. An existing entry that was already stored with such a period can still
+ * be saved as long as its begin and stop are left unchanged.
  */
 #region Using Directives
 
@@ -66,24 +69,32 @@
     /// Selected start date
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStopBeforeBegin))]
+    [NotifyCanExecuteChangedFor(nameof(DoneCommand))]
     private DateTime _selectedStartDate;
 
     /// <summary>
     /// Selected start time
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStopBeforeBegin))]
+    [NotifyCanExecuteChangedFor(nameof(DoneCommand))]
     private TimeSpan _selectedStartTime;
 
     /// <summary>
     /// Selected stop date (nullable)
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStopBeforeBegin))]
+    [NotifyCanExecuteChangedFor(nameof(DoneCommand))]
     private DateTime? _selectedStopDate;
 
     /// <summary>
     /// Selected stop time (nullable)
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStopBeforeBegin))]
+    [NotifyCanExecuteChangedFor(nameof(DoneCommand))]
     private TimeSpan? _selectedStopTime;
 
     /// <summary>
@@ -112,7 +123,37 @@
 
     #endregion
 
+    #region Period Check
+
+    /// <summary>
+    /// True when the picked stop lies before the picked begin. Both sides are the joined values
+    /// that Done would save, so a stop on the begin day without a stop time counts as midnight.
+    /// A stop equal to the begin is valid, and an empty stop date means no end and is valid too.
+    /// </summary>
+    public bool IsStopBeforeBegin => GetSelectedStopDate() < GetSelectedBeginDate();
+
+    /// <summary>
+    /// Decides whether Done may save the picked period. A stop before the begin is accepted only
+    /// when it is the unchanged period of the loaded entry, so that the other fields of such an
+    /// entry can still be corrected.
+    /// </summary>
+    private bool HasSavablePeriod =>
+        !IsStopBeforeBegin
+        || (GetSelectedBeginDate() == _loadedBeginDate && GetSelectedStopDate() == _loadedStopDate);
+
+    #endregion
+
     #region Private Fields
+
+    /// <summary>
+    /// Begin of the loaded entry as the pickers express it; null unless the entry has a stop.
+    /// </summary>
+    private DateTime? _loadedBeginDate;
+
+    /// <summary>
+    /// Stop of the loaded entry as the pickers express it; null unless the entry has a stop.
+    /// </summary>
+    private DateTime? _loadedStopDate;
 
     /// <summary>
     /// Loads the existing medication by id when the view opens in edit mode.
@@ -211,6 +252,12 @@
                         var stopDate = CurrentMedication.StopDate.Value;
                         SelectedStopDate = stopDate.Date;
                         SelectedStopTime = stopDate.TimeOfDay;
+
+                        // The entry may already be stored with its stop before its begin. The
+                        // loaded period is remembered so that Done accepts it while unchanged.
+                        _loadedBeginDate = GetSelectedBeginDate();
+                        _loadedStopDate = GetSelectedStopDate();
+                        DoneCommand.NotifyCanExecuteChanged();
                     }
                 }
             }
@@ -256,12 +303,24 @@
             await Browser.OpenAsync(("https://www.compendium.ch"));
         }
     }
-    [RelayCommand]
+
+    /// <summary>
+    /// Saves the entry. The command is unavailable while the picked stop lies before the picked
+    /// begin, unless that is the unchanged period of the loaded entry.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSavablePeriod))]
     private async Task Done()
     {
         // Saving needs a loaded or newly created medication; with none, the command quietly does
         // nothing.
         if (CurrentMedication == null)
+        {
+            return;
+        }
+
+        // A bound button is already disabled in this state. Code that executes the command
+        // directly does not ask CanExecute first, so the period is checked here as well.
+        if (!HasSavablePeriod)
         {
             return;
         }
@@ -322,7 +381,8 @@
             DateTime dateTime = new DateTime(SelectedStopDate.Value.Year, SelectedStopDate.Value.Month, SelectedStopDate.Value.Day);
 
             // The stop time is added only when it is set and positive. A stop time of 14:30 gives
-            // 14:30 on the stop day, while a null or zero time leaves it at midnight.
+            // 14:30 on the stop day, while a null or zero time leaves it at midnight. On the begin
+            // day that midnight lies before any later begin time, which IsStopBeforeBegin reports.
             if (SelectedStopTime.HasValue && SelectedStopTime > TimeSpan.Zero)
             {
                 dateTime = dateTime.AddTicks(SelectedStopTime.Value.Ticks);
